The session preparation check spells out several of its rules more than once. The readiness test for Gif captures is the same as the one for ordinary sessions, the choice between a first preview and a repeated loading preview is written out in two branches, and the background originals render is started and recorded by two identical pieces of code. Anyone changing one copy has to remember the others, or sessions will behave differently depending on the branch they take. Please have each of these rules stated once. Nothing about when or what a session renders should change.

Three rules in this code are written more than once, and in each case the copies agree today. That is the good moment to fold them, because I can do it without deciding which copy is right. The risk is in the future: someone adjusts the preview fallback in one branch, misses the other, and a session then gets a different preview depending on which branch of the check it falls into.

The first rule is capture readiness. capturesReady begins by asking whether the format is Gif, and if so requires that no capture is below LocalCaptureCompleted or unapproved. If the format is not Gif, it asks isPrintOnlyCollageFamilySession, and the last arm then applies exactly the same predicate as the Gif arm. The Gif question therefore only matters if a Gif session could also be a print-only one. It cannot: that flag needs an activation format together with a RequestedCaptureCount of 1, and a session has one SessionStartFormat. So the outer conditional can go, leaving one choice between "any capture is ready" and "no capture is unready".

Take a Gif session with two captures, both at LocalCaptureCompleted, the second not approved. Today the Gif arm finds the second capture, Any returns true, and capturesReady is false. With the single conditional the flag is false, the last arm runs the same predicate, and the result is again false. Once the second capture is approved, both forms give true. An empty list also gives true for Gif in both forms, since Any over nothing is false and is then negated. For an activation session with one requested capture, the middle predicate is kept word for word, so an empty list still means not ready there.

The second rule is the preview choice. Both the branch for finished intermediate steps and the canRenderIntermediate branch call RenderFirstPreview, and when it returns false they compare OldProcessCompletedStatus with stepStatus, or look for a missing preview image that has not had its fallback attempt. The two blocks match down to the flag they set and the swallowed exception in the background task. I move them into one private method, RenderPreviewForSteps, which takes the bitmask as an argument because stepStatus is a local of the check. OldProcessCompletedStatus is still read from the member, so the method has to run before the check stores the new value, and both calls stay where the blocks stood.

As an example, suppose the first preview has already been started, OldProcessCompletedStatus is 4, and stepStatus has become 5 because the last transformer's step finished. Today RenderFirstPreview returns false, 4 differs from 5, _loadingPreviewFallbackTried becomes true and the loading preview is rendered in the background. The shared method goes through the same tests in the same order and does the same. If both values are 5 and LoadingPreviewImageLocalId is 0, the first such call still renders once and sets the flag, and the next one does nothing. If RenderFirstPreview returns true, the method returns at once, so there is still no second render on top of the first.

The third rule is the start of the originals render. One copy runs after the stage is set to OriginalCaptureGeneration - 1, the other after it is set to Originals. Both then start RenderTemplate(false, false) on a task, swallow its exceptions, and add the task to _originalsRenderTasks under _originalsRenderLock so that RenderFinal can wait for it. That recording is the part easiest to forget in a third copy, which is why I want it tied to the launch in StartOriginalsTask.

I considered going further and having both originals paths share the stage step as well, with the target stage passed in. I am leaving that out. The two paths aim at different stages, and setting and saving the stage right beside the launch makes it plain which value a restart will find. I also do not route the first path through RenderOriginal, since that method sets Originals and would save a different stage. RenderOriginal keeps its signature and its boolean result.

Nothing outside should notice. CheckSessionPreparationCompleted is called from several other parts of the same class, and the session manager calls ResumeAfterRestart on a processor it has built; neither signature is involved. Both additions are private. The comment about recording the task under the lock moves with the code into the new method's summary, while the comment explaining the preview fallback stays at its call and remains true.

A test should pin the readiness outcomes first: Gif with an unapproved capture, Gif with all approved, an ordinary session with the same captures, and a single-capture activation session with no captures. Next, it should drive both preview branches with an unchanged and a changed bitmask and expect equal preview launches. Finally, both originals paths should save their own stage and leave one task in _originalsRenderTasks. The launches are asynchronous, so such a test has to wait for the tasks before it counts renders.

@@ -65,11 +65,9 @@
 			|| _session.SessionStartFormat == SessionStartModeFormat.ActivationProCam)
 			&& _session.RequestedCaptureCount == 1;
 
-		bool capturesReady = _session.SessionStartFormat == SessionStartModeFormat.Gif
-			? !captureResultEntities.Any(x => x.ProcessStatus < GalriVio.CaptureLibrary.Core.Models.Dto.CaptureResultStatus.LocalCaptureCompleted || !x.CaptureApproved)
-			: isPrintOnlyCollageFamilySession
-				? captureResultEntities.Any(x => x.ProcessStatus >= GalriVio.CaptureLibrary.Core.Models.Dto.CaptureResultStatus.LocalCaptureCompleted && x.CaptureApproved)
-				: !captureResultEntities.Any(x => x.ProcessStatus < GalriVio.CaptureLibrary.Core.Models.Dto.CaptureResultStatus.LocalCaptureCompleted || !x.CaptureApproved);
+		bool capturesReady = isPrintOnlyCollageFamilySession
+			? captureResultEntities.Any(x => x.ProcessStatus >= GalriVio.CaptureLibrary.Core.Models.Dto.CaptureResultStatus.LocalCaptureCompleted && x.CaptureApproved)
+			: !captureResultEntities.Any(x => x.ProcessStatus < GalriVio.CaptureLibrary.Core.Models.Dto.CaptureResultStatus.LocalCaptureCompleted || !x.CaptureApproved);
 
 		if (capturesReady)
 		{
@@ -206,13 +204,7 @@
 					{
 						_session.RenderStarted = RenderStage.OriginalCaptureGeneration - 1;
 						_sessionRepository.Update(_session, false);
-						var _t = Task.Run(() => { try { RenderTemplate(false, false); } catch {} });
-						// The task is recorded under the lock so RenderFinal can wait for
-						// unfinished originals.
-						lock (_originalsRenderLock)
-						{
-							_originalsRenderTasks.Add(_t);
-						}
+						StartOriginalsTask();
 					}
 				}
 
@@ -220,29 +212,13 @@
 				// reached, the loading preview is rendered again if the step bitmask changed. It
 				// is also rendered once as a fallback when no preview image id exists;
 				// _loadingPreviewFallbackTried limits that fallback to one attempt.
-				if (!RenderFirstPreview())
-				{
-					if (OldProcessCompletedStatus != stepStatus ||
-						(_session.LoadingPreviewImageLocalId <= 0 && !_loadingPreviewFallbackTried))
-					{
-						_loadingPreviewFallbackTried = true;
-						Task.Run(() => { try { RenderLoadingPreviewImage(); } catch {} });
-					}
-				}
+				RenderPreviewForSteps(stepStatus);
 			}
 			else if (canRenderIntermediate)
 			{
 				RenderOriginal(template);
 
-				if (!RenderFirstPreview())
-				{
-					if (OldProcessCompletedStatus != stepStatus ||
-						(_session.LoadingPreviewImageLocalId <= 0 && !_loadingPreviewFallbackTried))
-					{
-						_loadingPreviewFallbackTried = true;
-						Task.Run(() => { try { RenderLoadingPreviewImage(); } catch {} });
-					}
-				}
+				RenderPreviewForSteps(stepStatus);
 			}
 			else
 			{
@@ -385,6 +361,23 @@
     }
 
     /// <summary>
+    /// Starts the first preview. When that stage was already reached, renders the loading preview
+    /// again if the step bitmask changed or the one-time fallback is still due.
+    /// </summary>
+    private void RenderPreviewForSteps(int stepStatus)
+    {
+        if (RenderFirstPreview())
+            return;
+
+        if (OldProcessCompletedStatus != stepStatus ||
+            (_session.LoadingPreviewImageLocalId <= 0 && !_loadingPreviewFallbackTried))
+        {
+            _loadingPreviewFallbackTried = true;
+            Task.Run(() => { try { RenderLoadingPreviewImage(); } catch {} });
+        }
+    }
+
+    /// <summary>
     /// Starts the originals only when MicroSiteUploadOriginals is set and the stage is still below
     /// Originals; the task is tracked for RenderFinal.
     /// </summary>
@@ -395,14 +388,23 @@
             _session.RenderStarted = RenderStage.Originals;
             _sessionRepository.Update(_session, false);
 
-            var t = Task.Run(() => { try { RenderTemplate(false, false); } catch {} });
-            lock (_originalsRenderLock)
-            {
-                _originalsRenderTasks.Add(t);
-            }
+            StartOriginalsTask();
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Starts the originals render in the background and records its task under the lock, so
+    /// RenderFinal can wait for unfinished originals.
+    /// </summary>
+    private void StartOriginalsTask()
+    {
+        var t = Task.Run(() => { try { RenderTemplate(false, false); } catch {} });
+        lock (_originalsRenderLock)
+        {
+            _originalsRenderTasks.Add(t);
+        }
     }
 
     /// <summary>
